The rasterization view of a captured OpenGL 2.x state lists the culling switch, the cull face mode and the front face orientation separately. Anyone chasing missing geometry has to combine the three in their head, and that is easy to get backwards. Show directly, alongside those values in the grid, which polygon winding is actually being discarded, including when nothing is culled or the captured values are unrecognised.

The class shows raw captured values, one property per GL state key, and the header comment says as much: scalars go straight through and enums are a cast of the stored uint. That is faithful, but culling is the place where one value says little alone. FrontFace reporting GL_CCW does not say what disappears; that depends on the cull face mode and on whether culling is on at all. The question a person brings to this grid is whether their clockwise triangles are being thrown away, and nothing answers it.

I want one more entry in the RasterizerState category, CulledWinding, computed from CullFaceEnabled, CullFace and FrontFace whenever it is read. I could widen the description text on the existing properties instead, but that still leaves the reader doing the combination. Storing the answer in a wrapper of its own would be wrong, because no GL state key stands behind it and a stored copy could drift from its sources. So it has a getter only, and its enum uses plain names rather than GL constants, since the outcomes are not GL values. The header comment says setters exist for the properties, so it has to mention this exception.

Take culling enabled with GL_BACK and GL_CCW. Today the grid gives those facts and stops. With the new property, front faces are not clockwise and the front is not what is culled, the two booleans are equal, and the result is Clockwise. Switch FrontFace to GL_CW with the rest unchanged and the booleans differ, giving CounterClockwise. With culling disabled the answer is None whatever the other two hold.

Order matters in the edge cases. The disabled check comes first, because a mode that is not in force should not influence the answer. GL_FRONT_AND_BACK comes next and gives Both without looking at the orientation, since every polygon goes either way. After that, the enum casts are unchecked, so a stored 0x0902 for the front face is possible and must not slip through as if it were GL_CCW. Both inputs are therefore compared with their known constants, and anything else gives Unknown. Points and lines have no winding, so the description speaks of polygons only.

GLState builds this object from itself and keeps it in a field, and the constructor call needs nothing new. The existing properties keep their behaviour; what becomes noticeable is the extra row. If other code walks the public properties by reflection, for instance to compare two states, it would probably pick this one up too, and that still has to be checked. A test should pin the four combinations of GL_FRONT or GL_BACK with GL_CW or GL_CCW, the disabled case with an odd mode stored, GL_FRONT_AND_BACK, and an unrecognised value in each input while culling is enabled.

@@ -5,7 +5,8 @@
  * wrapper's m_data. Enum properties cast that raw uint to a local enum whose values are the GL
  * constants, and cast back on set. The Category attributes group the properties under
  * RasterizerState, Multisampling and Scissor, and ReadOnly(true) marks them read-only in the grid
- * even though setters exist.
+ * even though setters exist. CulledWinding is the exception: it has no wrapper and no setter, and is
+ * worked out from CullFaceEnabled, CullFace and FrontFace each time it is read.
  */
 using FrameElementsManaged;
 using System.Linq;
@@ -153,6 +154,47 @@
         }
 
         #endregion // FrontFace
+
+        #region CulledWinding
+        /// <summary>
+        /// These are not GL constants and are never stored; they name the combined outcome of the
+        /// three culling values.
+        /// </summary>
+        public enum CulledWinding_type
+        {
+            None,
+            Clockwise,
+            CounterClockwise,
+            Both,
+            Unknown,
+        };
+
+        [
+        ReadOnly(true),
+        Category("RasterizerState"),
+        Description("The window-space winding of the polygons that are discarded, given GL_CULL_FACE, the cull face mode and the front face orientation together.")
+        ]
+        public CulledWinding_type CulledWinding
+        {
+            get
+            {
+                if (!CullFaceEnabled)
+                    return CulledWinding_type.None;
+                // With both faces culled the orientation makes no difference.
+                if (CullFace == CullFace_type.GL_FRONT_AND_BACK)
+                    return CulledWinding_type.Both;
+
+                bool cullFront = CullFace == CullFace_type.GL_FRONT;
+                bool frontIsClockwise = FrontFace == FrontFace_type.GL_CW;
+                // The enum casts are unchecked, so the stored values may be unknown constants.
+                if ((!cullFront && CullFace != CullFace_type.GL_BACK) ||
+                    (!frontIsClockwise && FrontFace != FrontFace_type.GL_CCW))
+                    return CulledWinding_type.Unknown;
+
+                return (cullFront == frontIsClockwise) ? CulledWinding_type.Clockwise : CulledWinding_type.CounterClockwise;
+            }
+        }
+        #endregion // CulledWinding
 
         #region GenerateMipMapHint
         public enum GenerateMipMapHint_type
